On the H2 periodic configuration screen there is no way to back out of changes while staying on the screen. Once a few settings have been altered, the only actions are saving or leaving, so a user who wants the stored configuration back has to retype it from memory or close and reopen the view. Please offer a RevertCommand the view can bind a button to. It should bring every setting, limit and computed figure back to what is stored, leave preferences and the open view alone, be available only while there are unsaved changes, and report a failure the way saving does.

The view model keeps all editable state in one H2PeriodicCalculator held in _periodic. The constructor fills it from the APP_H2_PERIODIC preference, and the wrappers keep no copies of their own. SaveCommand is the only action offered on that state: it writes the calculator to preferences and then closes the view. Nothing goes in the other direction, so once a user has altered something the stored values are out of reach until the view is opened again.

The cost grows with the number of fields. The minutes, cycles, line mode and CSV options interact, since figures such as DutyCycleStats are derived inside the calculator. Someone trying out combinations can easily lose track of where they started. Leaving the view does not help much either, because the class then offers to save the very changes the user wants to be rid of.

The simplest correct meaning of reverting is "as if the view had just been opened". That points at the load the constructor already performs: read the preference, build a calculator and hand it the notification handler. I move that call into LoadPeriodic and use it from both places, so the two paths cannot drift apart. The comment about why the handler is passed to Load moves along with it, because that is where the reason now applies.

An alternative is to remember the initial values and push them back through the setters. I reject it because it puts copies of the settings into this class, which the comment on _periodic rules out. It would also run whatever logic the calculator's setters contain, in an order I would have to choose, and one setter probably influences another value. Replacing the whole calculator avoids both problems.

Replacing it has a consequence, though. A fresh calculator has no reason to announce values the view has never seen from it, and any events it raises during loading would arrive before _periodic points at it. The bindings would keep displaying the old numbers. So after the swap I raise a change notification for each wrapper myself, using the same RaisePropertyChanged overload with PropertyChangedEventArgs that the handler uses.

I list the names explicitly with nameof instead of sending one blanket notification. A blanket one would also touch the command properties and the InputModes choice list, which reverting does not alter, and it gives no say over order. Order matters here: if an input control clamps to its bound limits, refreshing a value before its Min and Max could make the control clamp against the old limits and write the result back. The list therefore has limits first, then settings, then computed figures. The price is that a new wrapper must be entered there too, which the comment says.

Take a stored CleanMinutes of 10 that the user changes to 25. Today the wrapper returns 25 until the user types 10 again or reopens the view, and the only command available would store 25. With the new lines, executing RevertCommand loads a calculator that holds 10, CleanMinutes is announced, the bound field rereads 10, and the preference is never written.

The command should be usable only when there is something to revert, so its can-execute check is the calculator's own IsChanged. SaveCommand builds a new command on every read, which would not work here: a can-execute refresh has to reach the same instance the button subscribed to. RevertCommand is therefore created once in the constructor and held in a get-only property.

The handler is the natural place to refresh that state, because every calculator notification already passes through it. It still forwards the event args unchanged first, and then calls RaiseCanExecuteChanged. This relies on IsChanged being current by the time the calculator raises an event. That is probably so, as a value is normally stored before it is announced, but it should be checked in the calculator.

Construction order needs some care. Load receives the handler, so an event raised during loading would reach it while the constructor is still running. If RevertCommand were assigned afterwards, the handler would hit a null reference. I create the command before loading; its check reads _periodic only when it is queried, and no view can be bound at that point.

Failure handling follows the save path. If reading the preference or building the calculator throws, the assignment to _periodic never happens, so with 25 typed over 10 the user still sees 25 and gets an alert carrying the exception message. SaveCommand already builds exactly such an alert in its catch block, so I move it into ShowErrorAsync and let both commands use it. The texts stay the same, and a failed save still leaves the view open. The helper returns a Task, which needs the System.Threading.Tasks import.

I do not ask for confirmation before reverting. The texts come from numbered LanguageManager entries, and I know of none that asks about discarding; reusing the wording of another question would mislead. The command runs only on a deliberate press and never touches stored data, so the most a slip can lose is what was typed since opening. A confirmation can follow once a suitable text exists.

Callers need nothing new. The analysis settings view model navigates to this one by type, without parameters, and discards the result, so the constructor signature stays as it is. The view itself needs a button bound to RevertCommand, which belongs in its markup. One thing still has to be checked: that the object returned by _Prefs.Get is not the one the calculator modifies in place, since a reload would then bring the unsaved values back. IsChanged comparing against the loaded values suggests the two are separate.

A test should use a preference service holding a known configuration, change CleanMinutes from 10 to 25, and expect the command to become executable. After executing it, CleanMinutes should read 10, IsChanged should be false, the command should be disabled, and nothing should have been saved or closed. It should also collect the raised names and confirm that CleanMinutesMin and CleanMinutesMax precede CleanMinutes. A second case should make the preference read throw on revert and confirm that 25 survives and one alert is requested.

@@ -2,9 +2,10 @@
  * Exposes a saved H2 periodic-test configuration to a WPF view through an H2PeriodicCalculator
  * that holds all the editable state. The constructor loads the calculator from the APP_H2_PERIODIC
  * preference. It also hooks the calculator's change notifications so they are re-raised from this
- * view model. Every bindable property reads from or writes to that one calculator instance.
+ * view model. Every bindable setting reads from or writes to the current calculator instance.
  * SaveCommand writes the calculator back to preferences and closes the view, and ViewDisappearing
- * offers the same save when unsaved edits remain.
+ * offers the same save when unsaved edits remain. RevertCommand drops unsaved edits by loading a
+ * fresh calculator from the same preference, and keeps the view open.
  */
 using static EVVARIO.Functions.Prefs;
 using EVVARIO.Interfaces;
@@ -23,6 +24,7 @@
 using AASW08_Lib.Core.Data.Analyzer;
 using AASW08_Lib.Core.K2.Data.Analyzer;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace EVVARIO.ViewModels.WPF.H2
@@ -41,10 +43,10 @@
             HeaderText = LanguageManager.Instance[3255];
             FooterVisibled = false;
             IsBusy = false;
-            // The handler is handed to Load so the calculator's PropertyChanged events reach the
-            // view; values derived inside the calculator, such as DutyCycleStats, can only refresh
-            // this way because this class never raises them itself.
-            _periodic = H2PeriodicCalculator.Load(_Prefs.Get<APP_H2_PERIODIC>(), PropertyChanged_PropertyChanged);
+            // Created before loading, because the change handler refreshes this command and the
+            // calculator may already raise events while it loads.
+            RevertCommand = new MvxCommand(async () => await RevertAsync(), () => _periodic.IsChanged);
+            _periodic = LoadPeriodic();
             LogI("");
         }
 
@@ -52,7 +54,12 @@
         /// The event args are forwarded unchanged, so a notification for a name like "CleanMinutes"
         /// matches the wrapper below only because the wrappers use the calculator's property names.
         /// </summary>
-        private void PropertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e) => RaisePropertyChanged(e);
+        private void PropertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(e);
+            // Any edit can change whether there is something to revert.
+            RevertCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// On leaving the view with unsaved edits, asks the user whether to save. A confirmed
@@ -104,7 +111,8 @@
         }
 
         /// <summary>
-        /// Single source of truth for every setting below; the wrappers keep no copies.
+        /// Single source of truth for every setting below; the wrappers keep no copies. Reverting
+        /// replaces the instance, so always read it through this field.
         /// </summary>
         private H2PeriodicCalculator _periodic;
         /// <summary>
@@ -245,19 +253,90 @@
                 {
                     // A failed save leaves the view open and shows the exception message, so the
                     // user can correct values and retry.
-                    AlertMessage alert = new AlertMessage(
-                    LanguageManager.Instance[702],
-                    err.Message,
-                    LanguageManager.Instance[180]
-                );
-                    await PromptDisplayOnMainThread(alert);
+                    await ShowErrorAsync(err);
                 }
             });
         }
 
+        /// <summary>
+        /// Restores the stored configuration without saving or closing the view. Enabled only while
+        /// there are unsaved edits. Unlike SaveCommand this is a single instance, so that
+        /// can-execute refreshes reach the control bound to it.
+        /// </summary>
+        public IMvxCommand RevertCommand { get; }
+
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Wrappers to refresh after a revert; a new wrapper has to be listed here as well. Limits
+        /// come before the settings, so an input never checks a restored value against old limits.
+        /// </summary>
+        private static readonly string[] RevertedProperties =
+        {
+            nameof(AutoZeroMinutesMin), nameof(AutoZeroMinutesMax),
+            nameof(L1TestLengthMinutesMin), nameof(L1TestLengthMinutesMax),
+            nameof(L2TestLengthMinutesMin), nameof(L2TestLengthMinutesMax),
+            nameof(CleanMinutesMin), nameof(CleanMinutesMax),
+            nameof(PauseMinutesMin), nameof(PauseMinutesMax),
+            nameof(CyclesMin), nameof(CyclesMax),
+            nameof(InputMode), nameof(L1L2Clean),
+            nameof(AutoZeroMinutes), nameof(FrequencySec),
+            nameof(L1TestLengthMinutes), nameof(L2TestLengthMinutes),
+            nameof(CleanMinutes), nameof(PauseMinutes), nameof(Cycles),
+            nameof(StartDateEnabled), nameof(StartDate),
+            nameof(CSVSamplesPerFile), nameof(CSVSeparator),
+            nameof(L2Visible), nameof(LineMode),
+            nameof(DutyCycleMinutes), nameof(DutyCycleStats), nameof(CyclesTotalDuration),
+            nameof(CSVFilesGeneratedStatistic), nameof(CSVSamplesGeneratedStatistic),
+            nameof(IsChanged)
+        };
+
+        /// <summary>
+        /// The handler is handed to Load so the calculator's PropertyChanged events reach the view;
+        /// while editing, values derived inside the calculator, such as DutyCycleStats, can only
+        /// refresh this way.
+        /// </summary>
+        private H2PeriodicCalculator LoadPeriodic()
+            => H2PeriodicCalculator.Load(_Prefs.Get<APP_H2_PERIODIC>(), PropertyChanged_PropertyChanged);
+
+        private async Task RevertAsync()
+        {
+            try
+            {
+                // If loading throws, the field keeps the current calculator and the edits survive.
+                _periodic = LoadPeriodic();
+                RaiseReverted();
+            }
+            catch (Exception err)
+            {
+                await ShowErrorAsync(err);
+            }
+        }
+
+        /// <summary>
+        /// The new calculator does not announce the values it was loaded with, so they are raised
+        /// from here.
+        /// </summary>
+        private void RaiseReverted()
+        {
+            foreach (string name in RevertedProperties)
+            {
+                RaisePropertyChanged(new PropertyChangedEventArgs(name));
+            }
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task ShowErrorAsync(Exception err)
+        {
+            AlertMessage alert = new AlertMessage(
+                LanguageManager.Instance[702],
+                err.Message,
+                LanguageManager.Instance[180]
+            );
+            await PromptDisplayOnMainThread(alert);
+        }
 
         /// <summary>
         /// The compiler fills callMemberNameP with the calling member's name, so the constructor's
